The JavaScript parser recognises two helper calls in designer code, `host.cast(Type, ...)` and `host.toArray(Type, ...)`. The rules for what counts as a call on `host`, and for reading the type named in its first argument, are written out twice in slightly different shapes. A correction to one can easily miss the other, so casts and arrays could start to disagree about the same type name. Keep those rules in one place for both calls, and drop the redundant success check where call expressions are picked out. Parsing results must stay exactly as they are today.

`TryDetectHostCast` and `TryDetectHostArray` each begin with the same piece of work. They reject a null invocation, compare the method name with a fixed string, look at the target object as either a variable or a field reference, require the name `host`, and then turn the first argument into a `CodeTypeReference`. Only after that do they differ: one builds a `CodeCastExpression`, the other looks at the second argument as an array. So the shared part is the larger part of the cast method, and a good half of the array one.

The two copies have already drifted in form. The cast version nests two null checks around the property case, while the array version uses `property?.TargetObject` and a single check. They still mean the same thing, but a reader has to compare them closely to be sure of that. The type argument rule is the part most likely to need attention later, because it rebuilds a nested type name by joining strings, and that is exactly where a correction in one copy and not the other would hurt.

I want one private method that answers a single question: for this invocation and this method name, which type does the `host` call name? It returns null when the call is something else or when the first argument does not name a type. Both detectors already treat each of those outcomes as "return null", so a single null result loses nothing they use. I call it `GetHostCallType` and make it static, since it reads only its arguments.

I considered two smaller helpers, one for testing the `host` target and one for reading the type argument. Both detectors would then call them in the same order with the same null return between them, so a little of the repetition would survive. One helper is tighter. I also considered merging the two detectors into one method that returns a general `CodeExpression`, but they are protected and have distinct return types, so a derived class could probably call them. Their names, parameters and return types stay put.

Take a call `host.cast(Outer.Inner, x)` whose first argument arrives as a property reference `Inner` on a type reference `Outer`. At present the direct cast to `CodeTypeReferenceExpression` gives null, the nested branch finds the property, and the type becomes `Outer.Inner`. With the helper, `typeExpr` is null, `outerType` is the reference to `Outer`, and the returned type is again `Outer.Inner`. The cast expression then takes its `Expression` from the second parameter as before.

For `host.toArray(Outer.Inner, ...)` the array method gets `Outer.Inner` from its own copy today and will get it from the helper. When the first argument is a plain type reference, both the present lines and the helper hand back the very `Type` object of that expression, not a rebuilt one. That matters because any detail held on the reference beyond its base name would be lost if I always went through `BaseType`.

The refusals need the same care. With `other.cast(Outer, x)` the target name is `other`, so the result is null both now and afterwards. A target that is neither a variable nor a field reference leaves `targetName` null, which also fails the comparison with `host`. If the first argument is a property whose target is not a type reference, `outerType` is null and so is the result. `property` is only dereferenced when `outerType` is not null, which implies that `property` is not null either.

The order of checks also has to hold. `Parameters[0]` is read without a count check today, but only once the method name and the target have matched. I keep that read after the `host` test, so an unrelated call with no arguments is still turned away before anything indexes its parameters. A `host.cast()` with no arguments still fails on that index as it does now; altering that would be a different decision, and this work is meant to leave results alone.

In `ProcessExpression` the method returns early when `result` is false, and the very next condition tests `result` again. That second test can never be false, so I drop it and leave just the check on `SyntaxKind.CallExpression`. The comment there mentions only the cast operator, although the array form is handled from the same place, so I word it to cover both calls.

Nothing outside needs to follow. The language service builds this parser through its constructor with the referenced assemblies, the resources and the project, and that is unaffected. A test should pin both calls against the same set of first arguments: a plain type reference, a property on a type reference, and something that names no type. It should also check a target reached as a variable and one reached as a field, plus a target not called `host`, so that casts and arrays are held to one shared answer.

@@ -126,34 +126,37 @@
         }
 
         /// <summary>
-        /// Turns host.cast(Type, expr), the form JavaScriptCodeGenerator writes for casts, back
-        /// into a cast expression. Any other call returns null.
-        /// </summary>
-        protected CodeCastExpression TryDetectHostCast(CodeMethodInvokeExpression invocationExpression)
+        /// Returns the type named by the first argument of a call to the given method of host.
+        /// Returns null for any other call, or when the first argument does not name a type.
+        /// </summary>
+        private static CodeTypeReference GetHostCallType(CodeMethodInvokeExpression invocationExpression,
+            string methodName)
         {
             if (invocationExpression == null) return null;
-            if (invocationExpression.Method.MethodName != "cast") return null;
+            if (invocationExpression.Method.MethodName != methodName) return null;
             var varRef = invocationExpression.Method.TargetObject as CodeVariableReferenceExpression;
             var fieldRef = invocationExpression.Method.TargetObject as CodeFieldReferenceExpression;
             string targetName = null;
             if (varRef != null) targetName = varRef.VariableName;
             else if (fieldRef != null) targetName = fieldRef.FieldName;
             if (targetName != "host") return null;
-            CodeTypeReference destTypeRef;
+            var typeExpr = invocationExpression.Parameters[0] as CodeTypeReferenceExpression;
+            if (typeExpr != null) return typeExpr.Type;
             // When the type argument was parsed as a property on a type reference, it is rebuilt
             // by name; "Outer" plus property "Inner" gives "Outer.Inner".
-            destTypeRef = (invocationExpression.Parameters[0] as CodeTypeReferenceExpression)?.Type;
-            if (destTypeRef == null)
-            {
-                var property = invocationExpression.Parameters[0] as CodePropertyReferenceExpression;
-                if (property != null)
-                {
-                    var propertyTypeReference = property.TargetObject as CodeTypeReferenceExpression;
-                    if (propertyTypeReference != null)
-                        destTypeRef = new CodeTypeReference(propertyTypeReference.Type.BaseType + "." + property.PropertyName);
-                }
-            }
-
+            var property = invocationExpression.Parameters[0] as CodePropertyReferenceExpression;
+            var outerType = property?.TargetObject as CodeTypeReferenceExpression;
+            if (outerType == null) return null;
+            return new CodeTypeReference(outerType.Type.BaseType + "." + property.PropertyName);
+        }
+
+        /// <summary>
+        /// Turns host.cast(Type, expr), the form JavaScriptCodeGenerator writes for casts, back
+        /// into a cast expression. Any other call returns null.
+        /// </summary>
+        protected CodeCastExpression TryDetectHostCast(CodeMethodInvokeExpression invocationExpression)
+        {
+            var destTypeRef = GetHostCallType(invocationExpression, "cast");
             if (destTypeRef == null) return null;
             var castExpr = new CodeCastExpression();
             castExpr.Expression = invocationExpression.Parameters[1];
@@ -171,28 +174,7 @@
             // Turns host.toArray(Type, [...]) or host.toArray(Type, new Array(n)) back into a typed
             // array creation. Returns null when the first argument is not a type reference or the
             // second is neither.
-            if (invocationExpression == null) return null;
-            var name = invocationExpression.Method.MethodName;
-            if (name != "toArray") return null;
-            var targetObject = invocationExpression.Method.TargetObject;
-            var varRef = targetObject as CodeVariableReferenceExpression;
-            var fieldRef = targetObject as CodeFieldReferenceExpression;
-            string targetName = null;
-            if (varRef != null)
-                targetName = varRef.VariableName;
-            else if (fieldRef != null)
-                targetName = fieldRef.FieldName;
-            if (targetName != "host") return null;
-            CodeTypeReference itemType;
-            itemType = (invocationExpression.Parameters[0] as CodeTypeReferenceExpression)?.Type;
-            if (itemType == null)
-            {
-                var property = invocationExpression.Parameters[0] as CodePropertyReferenceExpression;
-                var propertyTypeReference = property?.TargetObject as CodeTypeReferenceExpression;
-                if (propertyTypeReference != null)
-                    itemType = new CodeTypeReference(propertyTypeReference.Type.BaseType + "." + property.PropertyName);
-            }
-
+            var itemType = GetHostCallType(invocationExpression, "toArray");
             if (itemType == null)
                 return null;
             var arrayExpr = invocationExpression.Parameters[1] as CodeArrayCreateExpression;
@@ -221,8 +203,8 @@
             // host array, and both require the callee's target to be named "host".
             bool result = base.ProcessExpression(out dest, expr);
             if (!result) return result;
-            // Cast operator
-            if (result && expr.Kind == SyntaxKind.CallExpression)
+            // Calls to host.cast and host.toArray
+            if (expr.Kind == SyntaxKind.CallExpression)
             {
                 var invocationExpr = dest as CodeMethodInvokeExpression;
                 var castExpr = TryDetectHostCast(invocationExpr);
